The player tests cover only the extremes of movement and landing. Walking is checked only straight along +z before any turn, so nothing shows that forward movement follows the look yaw. The only landing tested is a deadly one, so a harmless landing that wrongly killed the player would pass. The direct Death call checks mainscript's flag but not the player's own died flag, DeadV or thrown exceptions. I want these in-between cases pinned down, with a shorter way to run several grounded frames and the header comment updated to match.

Today the walking checks in the first test run five grounded frames with forward held and expect a speed of 3 with z above 2.9. That is the one direction that gives the same answer whether movement follows the body's yaw or is fixed in world space. The test then turns the body with a Mouse X of 30 and only asserts that Tb's yaw reads 30. It never walks again, so a controller that ignored Tb when applying forward input would pass unchanged. Checking a walk after that turn is the cheapest way to tie looking and walking together.

The numbers follow from the turn. With a yaw of 30 degrees, forward at speed 3 becomes (3·sin 30, 0, 3·cos 30), which is (1.5, 0, about 2.598). The current lines produce no x component to check at all, because the test only walks before the turn. The new check expects a magnitude of 3 to two places, x of 1.5 to one place and z of 2.6 to one place, since 2.598 rounds to 2.6. I keep forward held while asserting and release it afterwards. The lines that follow already zero the velocity before the jump, so the jump and fatal-landing part of the test sees the same state as before.

Landing is the bigger gap. The fatal case sets a downward speed of 30 and cuts it to 0 on the next frame. DeathSkippedWhenFlyingOrOnMassOne then shows that fly and a mass of 1 suppress death. No test shows that an ordinary landing is survived. A threshold bug that killed the player on any stop would leave every current assertion green. So I add a separate test. It grounds the player for one frame, sets a downward speed of 2, cuts it to 0 on the next frame, and asserts that neither p.died nor m.died is set and that DeadV stays disabled. Two is far below the fatal 30 and is the kind of speed a step or a short drop gives.

That test then checks that the player still walks. Holding forward for five grounded frames must settle the speed at 3 again, the same figure the first test uses. A player wrongly put into a dead or frozen state would fail this even if some death flag were missed. The test ends with Assert.Empty(Engine.Exceptions), like the others.

I considered folding the soft landing into the first test before the fatal one. But that test already carries walking, running, turning, jumping and dying, and a failure there would be hard to place. A separate fact with its own fresh Main and Player keeps the cause obvious, and the fatal sequence stays exactly as it is.

Running grounded frames is written out as a for loop around Ground(p) and Engine.Frame() in several places. The new checks need it three more times. I add an overload of Ground that takes a frame count and does exactly that loop. I leave the existing loops alone, since rewriting them would only churn passing code. The one-argument Ground keeps its meaning, and the header comment, which says Ground only sends the collider, gets a clause about the counted form.

In the last test, Death is called directly with mass 80. The test asserts m.died, deathSens of 0.8 and the deathbell routing of SwindSource, but never p.died or DeadV. In the first test the fatal landing sets both died flags and enables DeadV, so a direct Death call is expected to do the same. That still has to be confirmed when the test runs, and that is the point of pinning it. The same test also lacks the closing Assert.Empty(Engine.Exceptions) that every other fact in the file has, so I add it. For the fly and mass-1 cases I also assert that m.died stays false, since the fatal path sets mainscript's flag as well and checking only the player's flag could hide a half-applied death.

The comments have to stay true. The header's list of what is checked gains survivable landings. The comment before the direct Death call now names p.died and DeadV alongside m.died. The comment on the fly and mass-1 cases still describes them correctly, so I reword it only slightly to say neither flag is set.

A few edge cases matter. eulerAngles.y reads 30 and not some wrapped value here, because the existing assertion already relies on that, so my walk check needs no wrap handling. The soft-landing test relies on DeadV starting disabled. That is probably the case, because the fatal test treats enabling it as the effect of death. If it were not, the new test would show that, which is also worth knowing.

After this work, the tests would catch forward movement that ignores yaw, any stop counted as fatal regardless of speed, and a direct Death call that skips the player's own flag or DeadV. Nothing in the other tests changes, and no existing assertion is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
  * Drives the first-person player through input and trigger messages to check walking, running,
- * looking, jumping, crouching, ladders, interior sound and death. The mainscript and player come
- * from PlayerKit. There is no real floor, so before each frame Ground sends the body collider into
- * the grounded sensor's OnTriggerStay to make the player count as standing. Other tests check that
+ * looking, jumping, crouching, ladders, interior sound, death and landings that are survived. The
+ * mainscript and player come from PlayerKit. There is no real floor, so before each frame Ground
+ * sends the body collider into the grounded sensor's OnTriggerStay to make the player count as
+ * standing; given a frame count, Ground does this and runs that many frames. Other tests check that
  * help texts and cameras register with mainscript and that CameraSwitch cycles and wraps.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 public class FootTests : EngineTest
 {
     static void Ground(fpscontroller p) { Engine.Send(p.grounded, "OnTriggerStay", p.CBody); }
+    static void Ground(fpscontroller p, int frames) { for (int i = 0; i < frames; i++) { Ground(p); Engine.Frame(); } }
 
     [Fact]
     public void WalkRunLookJumpAndFallToDeath()
@@ -35,6 +37,14 @@
         Ground(p); Engine.Frame();
         Input.SetAxis("Mouse X", 0);
         Assert.Equal(30f, p.Tb.eulerAngles.y, 1);
+        // Walking forward after the turn follows the new yaw: still 3 in magnitude, split into
+        // about 1.5 along +x and 2.6 along +z.
+        Input.Hold("forward");
+        Ground(p, 5);
+        Assert.Equal(3f, p.RB.velocity.magnitude, 2);
+        Assert.Equal(1.5f, p.RB.velocity.x, 1);
+        Assert.Equal(2.6f, p.RB.velocity.z, 1);
+        Input.Release("forward");
         p.RB.velocity = Vector3.zero;
         Input.Press("jump");
         Ground(p); Engine.Frame();
@@ -49,6 +59,30 @@
         Assert.True(p.died);
         Assert.True(m.died);
         Assert.True(p.DeadV.enabled);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SoftLandingIsSurvivedAndWalkingGoesOn()
+    {
+        var m = Main();
+        var p = Player(m);
+        p.gameObject.SetActive(true);
+        Ground(p, 1);
+        // A downward speed of 2 cut to 0 in the next frame is an ordinary landing: neither the
+        // player nor mainscript is marked dead and DeadV stays off.
+        p.RB.velocity = new Vector3(0, -2, 0);
+        Engine.Frame();
+        p.RB.velocity = Vector3.zero;
+        Engine.Frame();
+        Assert.False(p.died);
+        Assert.False(m.died);
+        Assert.False(p.DeadV.enabled);
+        // The player still walks afterwards, at the usual 3.
+        Input.Hold("forward");
+        Ground(p, 5);
+        Assert.Equal(3f, p.RB.velocity.magnitude, 2);
+        Input.Release("forward");
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -186,21 +220,27 @@
         p.gameObject.SetActive(true);
         Engine.Frame();
         // With fly on, a fast fall is not fatal; with mass 1, a sudden stop is not fatal either.
+        // In both cases neither the player nor mainscript is marked dead.
         m.fly = true;
         p.RB.velocity = new Vector3(0, -30, 0);
         Engine.Frame();
         Assert.False(p.died);
+        Assert.False(m.died);
         m.fly = false;
         p.mass = 1f;
         p.RB.velocity = Vector3.zero;
         Engine.Frame();
         Assert.False(p.died);
+        Assert.False(m.died);
         p.mass = 80f;
-        // Calling Death directly with mass 80 sets m.died, leaves deathSens at 0.8 and routes the
-        // wind source to deathbellGroup.
+        // Calling Death directly with mass 80 sets died on both the player and mainscript, enables
+        // DeadV, leaves deathSens at 0.8 and routes the wind source to deathbellGroup.
         p.Death();
         Assert.True(m.died);
+        Assert.True(p.died);
+        Assert.True(p.DeadV.enabled);
         Assert.Equal(0.8f, p.deathSens);
         Assert.Same(p.deathbellGroup, p.SwindSource.outputAudioMixerGroup);
+        Assert.Empty(Engine.Exceptions);
     }
 }
